GamePlayManager passes on each combo change, check result and round end as it happens, but keeps nothing. Any panel or script that wants the best combo, the number of misses or the rounds finished must subscribe before the first note and do its own counting, and one that opens late can never catch up. The manager should be able to say, at any moment during or after a match, how that match has gone so far: best combo, results by check type and overall, finished rounds, and whether it is free of misses. Each match must start from zero, and existing events must behave as before.

The three handlers that matter here, ComboChangeHandler, RoundEndHandler and PlayerResultHandler, receive a value, check whether anybody subscribes to the matching event, and raise it. With no subscriber the value is simply gone, because none of them stores it before the null check. So the manager hears everything worth knowing about a match and can answer no question about it a moment later.

That pushes the counting onto every consumer. A result panel that wants the best combo has to be subscribed from the first note, keep its own maximum and work out when to reset it. Two panels that want the same number each need their own copy, and the copies can disagree if one subscribes later than the other. The manager is the natural place for a single tally, since the combo, the results and the round ends already pass through it.

Take a short run where the combo reports are 1, 2, 3, 0, 1. Under the present lines ComboChange is raised five times if somebody listens, and afterwards the 3 cannot be recovered from the manager. With the tally, the same five events are raised with the same values, and MaxCombo reads 3 from the third report onwards. The drop to 0 does not touch it, because only a report strictly greater than the stored value replaces it.

For results, suppose three of some type other than Miss arrive, then one Miss, then one more of the first type. Today that is five PlayerResult calls and nothing else. With the tally, ResultTotal is 5, GetResultCount gives 1 for CheckType.Miss and 4 for the other type, and IsNoMiss is true after the third result and false from the fourth on. Counting by type in a dictionary means I do not have to know which check types exist, and a type that has not come up answers 0 through TryGetValue without gaining an entry.

I considered keeping only a miss counter, which would be smaller. It would serve one question and leave a results screen counting all the other types by itself, which is the very awkwardness I want to remove. I also considered a new event that announces changes to the tally. It adds nothing: a consumer that wants live updates can already listen to ComboChange or PlayerResult and read the tally inside its own handler, provided the tally is up to date by then.

That proviso decides the order. In all three handlers the tally is updated before the event is raised, so a subscriber to PlayerResult that asks for the total sees the result it is being told about. Updating afterwards would leave every such reader one behind, and the tally would also miss a value whenever a subscriber threw. The event arguments and the null checks around them stay exactly as they are, so existing subscribers are called under the same conditions with the same values.

The reset belongs in StartPlayGame, directly before StartGameFlow. Clearing first matters in case the flow raises something synchronously on its way in; clearing afterwards would throw such a report away. I keep the reset inside the existing modeControl check, so a start request with no mode control still does nothing at all, and the last tally survives it. Lua scripts can also call StartPlayGame, and they get the same fresh tally without doing anything extra.

Clearing when a match stops would be the wrong moment. The most likely reader is something shown once play is over, and it would find zeros if teardown happened to run first. So the figures of a finished match remain readable until the next one actually starts. The consequence is that a reader who asks while the next match is still loading gets the previous match's numbers, which I accept and state in the comment on the reset. A result that arrives after the end but before the next start is also still counted, into the match it most plausibly belongs to.

IsNoMiss needs care at the start. With nothing judged yet there are zero misses, and a plain comparison would call an untouched match flawless. I require at least one result as well, so it is false until something has been judged. I avoid calling it a full combo, because other check types may also break a combo in some play types, and I do not want the name to promise more than the count of misses can support.

I deliberately leave the score out. ScoreChange and the score passed with PlayerResult look related, but whether either is a running total or a gain per note has to be checked for each play type, and a sum built on the wrong guess would be worse than none. The combo has no such problem: a maximum is right whichever way a play type restarts its count. The tally also assumes that the relayed results belong to the local player, which is probably so given how they are relayed, but is worth confirming.

Nothing is persisted. DanceCount goes through Util under a fixed key, and copying that for the tally would carry one match's figures across sessions, whereas these numbers are only meaningful for the match in hand. Plain private fields with read-only properties are enough, and they keep outside code from changing the counts. Scripts in Lua will probably need the binding for this class regenerated before they can read the new members; the existing members keep their names and signatures.

A test should feed the two sequences above through the handlers and check MaxCombo, ResultTotal, both counts and IsNoMiss, including the false answer before the first result. It should read the tally from inside a PlayerResult subscriber to pin the ordering, repeat the run with no subscribers at all, and raise two round ends expecting RoundCount to be 2. Finally it should call StartPlayGame with a mode control present and expect zeros, then without one and expect the figures untouched.

@@ -6,7 +6,8 @@
  * PlayModeDic. The nested state then has that mode control preload assets, reports load progress
  * to the server and calls ShowGame; a start notification later calls StartPlayGame. Errors found
  * while loading build up in a shared list that the state shows in standalone builds, and StopGame,
- * ExitGame and Quit handle teardown.
+ * ExitGame and Quit handle teardown. While relaying, it also keeps a tally of the current match
+ * (best combo, results per check type, finished rounds), which StartPlayGame resets.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,75 @@
             Util.SetInt("GamePlayManager.DanceCount", value);
         }
     }
+    #region PlayTally
+    /// <summary>
+    /// Results of the match by check type; a type that has not come up yet has no entry.
+    /// </summary>
+    Dictionary<CheckType, int> resultCounts = new Dictionary<CheckType, int>();
+    int resultTotal = 0;
+    int maxCombo = 0;
+    int roundCount = 0;
+    /// <summary>
+    /// Highest combo reported since the match started; a later break does not lower it.
+    /// </summary>
+    public int MaxCombo
+    {
+        get
+        {
+            return maxCombo;
+        }
+    }
+    /// <summary>
+    /// Number of rounds that have ended since the match started.
+    /// </summary>
+    public int RoundCount
+    {
+        get
+        {
+            return roundCount;
+        }
+    }
+    /// <summary>
+    /// Number of results of every check type, Miss included.
+    /// </summary>
+    public int ResultTotal
+    {
+        get
+        {
+            return resultTotal;
+        }
+    }
+    /// <summary>
+    /// False until the first result arrives, so a match that nobody has played yet does not count
+    /// as free of misses.
+    /// </summary>
+    public bool IsNoMiss
+    {
+        get
+        {
+            return resultTotal > 0 && GetResultCount(CheckType.Miss) == 0;
+        }
+    }
+    public int GetResultCount(CheckType type)
+    {
+        int count;
+        // TryGetValue sets count to 0 when the type has no entry.
+        resultCounts.TryGetValue(type, out count);
+        return count;
+    }
+    /// <summary>
+    /// Called only when a match starts, so the figures of the last match stay readable after it
+    /// ends and while the next one loads.
+    /// </summary>
+    void ClearPlayTally()
+    {
+        resultCounts.Clear();
+        resultTotal = 0;
+        maxCombo = 0;
+        roundCount = 0;
+    }
+    #endregion
+
     #region GameEvent
     /// <summary>
     /// These events re-raise the matching events of whichever play-type manager is active, through
@@ -176,6 +246,11 @@
     /// </summary>
     void ComboChangeHandler(int combo)
     {
+        // The tally is updated before relaying, so subscribers that read it see this change.
+        if (combo > maxCombo)
+        {
+            maxCombo = combo;
+        }
         if (ComboChange != null)
         {
             ComboChange(combo);
@@ -186,6 +261,7 @@
     /// </summary>
     void RoundEndHandler(RoundResult result)
     {
+        roundCount++;
         if (RoundEnd != null)
         {
             RoundEnd(result);
@@ -197,6 +273,8 @@
     /// </summary>
     void PlayerResultHandler(CheckType type, int score)
     {
+        resultCounts[type] = GetResultCount(type) + 1;
+        resultTotal++;
         if (PlayerResult != null)
         {
             PlayerResult(type, score);
@@ -425,6 +503,8 @@
     {
         if (modeControl != null)
         {
+            // Cleared first, so anything the flow reports right away belongs to the new match.
+            ClearPlayTally();
             modeControl.StartGameFlow(startTime);
         }
     }
